Screenshots can only be taken at screen resolution. The manager has a size multiplier for captures, but it is a private field with no value that nobody can set from the Inspector, and when Steam is running the shot goes to the overlay, which ignores it. Players who want a large image for a poster or wallpaper have no way to get one. Holding Shift while releasing the screenshot key should save an enlarged PNG in the Screenshots folder, with or without Steam. The enlargement should be adjustable in the Inspector and possible to switch off. Ordinary screenshots must behave as they do now.

When the screenshot key is released, the manager plays the shutter sound and then picks one of two routes. With Steam initialised it calls SteamScreenshots.TriggerScreenshot, otherwise it calls TakeScreenshot, which writes a PNG through ScreenCapture.CaptureScreenshot. Only the second route knows about a size multiplier, and that multiplier is superSize, a private int without an initialiser. As declared it is 0, and Unity enlarges only for values above 1, so the local file comes out at screen resolution too.

Exposing superSize in the Inspector would be the smallest step, but it would enlarge every local screenshot and still do nothing for anyone running through Steam, because TriggerScreenshot takes no size. What is missing is a choice at the moment of capture. I therefore make the multiplier a serialized highResolutionFactor, and let Shift decide whether a given shot uses it. An enlarged shot has to take the local route even when Steam is initialised, so the Steam branch applies only when no enlargement is requested.

I read Shift when the screenshot key is released, since that is when the capture is triggered. Remembering its state from the key press would need another field and could disagree with what the player is holding when the shutter sounds. The modifier goes through Unity's Input class and accepts either Shift key. KeyInput is probably a wrapper for rebindable keys, and adding a second binding there would need a new key name known to other code, which is more than this option deserves. It still has to be checked that no default binding puts the screenshot key on Shift itself.

The scene check inside TakeScreenshot needs care. It returns without saving when the active scene is 01_main. If Shift always forced the local route, a Steam player in that scene would hear the shutter and get nothing, where today Steam takes the shot. I move the check into CanSaveScreenshot and let the Shift test consult it as well, so in 01_main the request counts as an ordinary one and Steam still handles it. Without Steam that scene saves nothing, as now.

Take a 1920 by 1080 window, frame 1234, a scene other than 01_main and the default factor of 2. With Steam initialised and Shift held, the present lines ask Steam for a normal screenshot and write no file of their own. The new lines write "1234 shot 2x.png" at 3840 by 2160 and leave Steam alone. Without Steam and without Shift, the present lines write "1234 shot.png" with a multiplier of 0; the new ones write the same name with 1, which also means no enlargement.

The factor goes into the file name only when it is above 1, so ordinary names keep their form and the large files are easy to spot in the folder. The range runs from 1 to 4, because the pixel count grows with the square of the factor and 4 already means sixteen times the pixels. Setting it to 1 switches the option off: Shift is then ignored and Steam gets the shot as before.

An enlarged shot under Steam passes through the end of TakeScreenshot and so raises ACH_TAKESCREENSHOT there, just as any local shot does. That seems right, since a screenshot really was taken. The prefab list registers the component on OptionsManager/_ScreenshotManager by its class name, which stays as it is. A prefab saved without the new field should simply pick up the default of 2.

A test should pin down the routing: Steam with Shift goes local, Steam without Shift goes to the overlay, and Steam with Shift goes to the overlay when the scene is 01_main or the factor is 1. It should also check both file names and that the saved image has doubled dimensions at factor 2. Enlarged capture with a headset active is worth trying by hand, since Unity may treat stereo rendering differently.

@@ -10,7 +10,10 @@
 public class ScreenshotManager : MonoBehaviour
 {
 
-    private int superSize;
+    // Enlargement of screenshots taken while holding Shift, 1 turns the option off
+    [SerializeField, Range(1, 4)]
+    private int highResolutionFactor = 2;
+
     private bool bugreportActive;
     private bool isScreenshotModeActive;
     private KeyInput screenshotKey;
@@ -51,9 +54,11 @@
 
         if (screenshotKey.CheckKeyUp() && !bugreportActive)
         {
+            bool _highResolution = IsHighResolutionRequested();
             StartCoroutine(WaitForScreenshot());
             MasterAudio.PlaySoundAndForget("CameraShutter");
-            if (SteamManager.Initialized)
+            // The Steam Overlay can't enlarge screenshots, so these are always saved locally
+            if (SteamManager.Initialized && !_highResolution)
             {
                 // Triggers the Steam Overlay to take a screenshot
                 SteamScreenshots.TriggerScreenshot();
@@ -61,7 +66,7 @@
             else
             {
                 // Takes a screenshot without the Steam Overlay
-                TakeScreenshot();
+                TakeScreenshot(_highResolution ? highResolutionFactor : 1);
             }
         }
     }
@@ -72,12 +77,13 @@
     /// <remarks>
     /// The screenshot is captured using Unity's ScreenCapture class and saved in the Screenshots 
     /// folder under the streaming assets path. If the Screenshots folder doesn't exist, it is created.
-    /// The file name is generated based on the current frame count.
+    /// The file name is generated based on the current frame count. Enlarged screenshots also
+    /// carry their factor in the name.
     /// </remarks>
-    private void TakeScreenshot()
+    /// <param name="_superSize">Factor to enlarge the screenshot by, 1 keeps the screen resolution.</param>
+    private void TakeScreenshot(int _superSize)
     {
-        Scene _scene = SceneManager.GetActiveScene();
-        if (_scene.name == "01_main")
+        if (!CanSaveScreenshot())
         {
             return;
         }
@@ -87,10 +93,31 @@
             Directory.CreateDirectory(directoryPath);
         }
 
-        var filename = string.Format("{0}/{1:D04} shot.png", directoryPath, Time.frameCount);
-        ScreenCapture.CaptureScreenshot(filename, superSize);
+        string suffix = _superSize > 1 ? string.Format(" {0}x", _superSize) : string.Empty;
+        var filename = string.Format("{0}/{1:D04} shot{2}.png", directoryPath, Time.frameCount, suffix);
+        ScreenCapture.CaptureScreenshot(filename, _superSize);
         Debug.Log("Screenshot captured");
         EventManager.instance.Raise(new AchievementEvent("ACH_TAKESCREENSHOT"));
+    }
+
+    /// <summary>
+    /// Screenshots are not saved locally in the main scene.
+    /// </summary>
+    private bool CanSaveScreenshot()
+    {
+        return SceneManager.GetActiveScene().name != "01_main";
+    }
+
+    /// <summary>
+    /// Checks if the player holds Shift to get an enlarged screenshot and if it can be saved.
+    /// </summary>
+    private bool IsHighResolutionRequested()
+    {
+        if (highResolutionFactor <= 1 || !CanSaveScreenshot())
+        {
+            return false;
+        }
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private IEnumerator WaitForScreenshot()
